The country-specific upgrade step builds its list of versions to run with two near-identical branches. Each repeats the same long lookup of the stored country version's Srno, and they differ only in whether that version is included. This should collapse into one path that behaves exactly as today.

After the downgrade check, UpgradeDatabase picks the country versions to run. It declares `dynamic lastCountryData = null` and then branches on `lastvrsNo == 0`. Both branches filter `lstCountryWiseVersion` by comparing `a.Srno` with `Convert.ToInt32(...FirstOrDefault()?.Srno)`, where the inner expression finds the entry whose Version matches `objCompany.PayNxCCVersion`. The first branch uses `>=` and the second uses `>`. Nothing else differs, so a reader has to compare two long lines character by character to see that. The inner lookup also sits inside the outer lambda, so it is re-run for every element of the list.

I want to look up the stored Srno once into a local and run a single filter that picks the comparison from `lastvrsNo == 0`. I considered keeping the if/else and only hoisting the lookup. That still leaves two assignments differing by one operator, so a conditional inside one lambda reads better. I am keeping `dynamic` for `lastCountryData`. The list holds whatever element type `lstCountryWiseDataBaseVersion` has, and the call to StartUpgrade relies on runtime binding to reach its `List<DataBaseVersion>` parameter. Typing it statically could break compilation, so the comment on that call stays true.

The behaviour should not change. The earlier `Count > 0` check guarantees the list is non-empty, and `ToList` forced the old lambda immediately. So any exception from a null `Version` or a null `PayNxCCVersion` is still thrown, now by the hoisted lookup, and still reaches the catch. `objCompany` cannot be null at this point because `objCompany.PayNxNo` was already dereferenced. An unmatched stored version still becomes Srno 0 through `Convert.ToInt32` of a null, so the `>` filter still keeps every entry with a positive Srno. `lastvrsNo` is not reassigned between the checks, so capturing it in the lambda sees the same value.

Here is an example with country versions at Srno 10, 11 and 12. With no stored country version, `PayNxCCVersion` was set to the Srno 10 entry, so the lookup gives 10 and `>=` keeps 10, 11 and 12, exactly as the first branch did. With a stored version at Srno 11, the lookup gives 11 and `>` keeps only 12, matching the old second branch. A test should pin down both cases and also an unmatched stored version.

@@ -191,19 +191,13 @@
                             return false;
                         }
 
-                        dynamic lastCountryData = null;
-                        if (lastvrsNo == 0)
-                        {
-                            // With no prior country version, the filter uses >= so the first
-                            // version runs too. For example, first Srno 10 runs 10, 11 and so on.
-                            lastCountryData = (lstCountryWiseVersion)?.Where(a => a.Srno >= Convert.ToInt32((lstCountryWiseVersion)?.Where(b => b.Version.ToUpper() == objCompany.PayNxCCVersion.ToUpper())?.FirstOrDefault()?.Srno))?.ToList();
-                        }
-                        else
-                        {
-                            // With a stored country version, only later ones run. Stored Srno 11
-                            // runs 12 onward.
-                            lastCountryData = (lstCountryWiseVersion)?.Where(a => a.Srno > Convert.ToInt32((lstCountryWiseVersion)?.Where(b => b.Version.ToUpper() == objCompany.PayNxCCVersion.ToUpper())?.FirstOrDefault()?.Srno))?.ToList();
-                        }
+                        // The Srno of the stored (or just defaulted) country version is looked up
+                        // once. With no prior country version, the filter uses >= so the first
+                        // version runs too. For example, first Srno 10 runs 10, 11 and so on.
+                        // With a stored country version, only later ones run. Stored Srno 11
+                        // runs 12 onward.
+                        int lastCountrySrno = Convert.ToInt32((lstCountryWiseVersion)?.Where(b => b.Version.ToUpper() == objCompany.PayNxCCVersion.ToUpper())?.FirstOrDefault()?.Srno);
+                        dynamic lastCountryData = (lstCountryWiseVersion)?.Where(a => lastvrsNo == 0 ? a.Srno >= lastCountrySrno : a.Srno > lastCountrySrno)?.ToList();
 
                         // lastCountryData is dynamic, so binding to StartUpgrade's
                         // List<DataBaseVersion> parameter happens at run time.
